The string helper class does several simple things the long way round. The table of escaped characters is built by a separate initializer that only repeats the same call. Escaping looks up each special character twice. The SHA256 hash path copies parts of the digest into temporary arrays just to read two integers from them, and sits one nesting level deeper than it needs to. Please simplify this so the class is easier to read and extend. Nothing may change for callers: escaped text, hash values in all three forms, and public signatures must stay exactly as they are.

The code works, so this is purely about shape. Three spots say more than they need to: the way `CharToStringMap` is filled, the way `Escape` consults it, and the way the SHA256 branch turns a digest into a `HashValue`. They can be tidied together because they share one constraint, which is that every output stays identical.

The map is declared in one place and filled in another. The static constructor creates an empty dictionary and then calls `CharToStringMap.Add` eight times, under a doc comment whose only news is that it prepopulates the field. A reader who wants to know which characters are escaped has to go from the field to the constructor. A collection initializer on the declaration puts the eight pairs directly beneath the comment that explains what keys and values mean. It compiles to the same `Add` calls, so a duplicate key would still fail as the type initializes.

Dropping the static constructor has one subtle effect. A type with an explicit static constructor is initialized at a precisely defined moment, while a type with only field initializers lets the runtime choose an earlier or later moment before first field access. That matters when initialization has side effects or depends on outside state. Here it allocates a dictionary of constants, so no caller can observe the difference. The field stays `private static readonly`, and the remark about the null character moves along with its entry because it is still true and still useful.

In the escaping loop, the present code asks `ContainsKey(c)` and then reads `CharToStringMap[c]`, which hashes the same character twice whenever it is special. `TryGetValue` answers both questions at once. The gain in speed is tiny. The reason I prefer it is that the test and the value used can no longer drift apart, for instance if someone later edits one of the two expressions. I declare the out variable on its own line, because that form compiles on older language versions too and I would rather not raise the compiler requirement for a tidy-up.

Take a three-character input: the letter a, a tab, the letter b. Today the loop performs three `ContainsKey` calls and one indexer read, and the tab contributes a backslash followed by t. With the new lines there are three `TryGetValue` calls and no separate read, and the tab contributes the same two characters. A null character still becomes the four characters \x00. I could replace the dictionary with a switch, but the table is the clearer statement of the rule, so it stays.

The hash branch is where the code misleads a little. It writes `hashValue.Take(4).ToArray()` before `ToInt32` and `hashValue.Take(8).ToArray()` before `ToInt64`, as though the converter needed an array of exactly the right length. It does not: `BitConverter.ToInt32` reads four bytes from the given start index and `ToInt64` reads eight, and both ignore whatever follows. A SHA256 digest is always 32 bytes, so reading from index 0 is always in range. Passing `hashValue` directly gives the same integers without two enumerators and two throwaway arrays.

For the input "abc" the digest begins with the bytes BA 78 16 BF 8F 01 CF EA. On a little-endian machine the present code copies the first four and gets 0xBF1678BA, which is -1089046342 as a signed int; the new call reads the same four bytes in place and gets the same number. `Long` is 0xEACF018FBF1678BA either way. `String` already takes the whole digest, so its dash-separated hex is untouched. This equality matters, because `PropertyChangedMessage` folds the `Int` of a property name into its own hash and `Reference` returns the `Int` of its path.

Those two expressions are the only use of LINQ here, so the `System.Linq` import goes with them. The non-SHA256 branch ends in a `return`, which makes the `else` redundant; without it the SHA256 code moves one level to the left. The comments about ASCII encoding and about byte order remain accurate and stay beside the lines they describe.

I am deliberately leaving the ASCII conversion alone. Switching encodings would alter the hash of any string with non-ASCII characters, and that is a change of results, not a simplification. The order of calls also stays: the algorithm object is created first and the input is encoded after it, so a null input on this path still fails in `GetBytes` just as it does now.

Tests should pin the outputs. For escaping, one string holding all eight special characters between ordinary letters, compared with its exact expected text, covers every entry of the table. For hashing, "abc" with SHA256 should match the known digest in `String`, and `Int` and `Long` should equal the values read from its leading bytes, computed with the machine's byte order so that the test is portable.

@@ -1,7 +1,6 @@
 namespace GALDALOR.Commons.ModelCore
 {
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -34,26 +33,19 @@
         /// Each key is a character that is replaced by its escaped text in Escape; characters not
         /// listed are copied unchanged.
         /// </summary>
-        private static readonly Dictionary<char, string> CharToStringMap;
-
-        /// <summary>
-        /// Initializes static members of the <see cref="StringExtensions"/> class.
-        /// Prepopulates the <see cref="CharToStringMap"/> field.
-        /// </summary>
-        static StringExtensions()
+        private static readonly Dictionary<char, string> CharToStringMap = new Dictionary<char, string>
         {
-            CharToStringMap = new Dictionary<char, string>();
-            CharToStringMap.Add('\t', @"\t");
-            CharToStringMap.Add('\b', @"\b");
-            CharToStringMap.Add('\r', @"\r");
-            CharToStringMap.Add('\n', @"\n");
-            CharToStringMap.Add('\\', @"\\");
-            CharToStringMap.Add('\f', @"\f");
-            CharToStringMap.Add('\"', @"\""");
+            { '\t', @"\t" },
+            { '\b', @"\b" },
+            { '\r', @"\r" },
+            { '\n', @"\n" },
+            { '\\', @"\\" },
+            { '\f', @"\f" },
+            { '\"', @"\""" },
             // The null character becomes a hex escape, so it can never end a string early for a
             // reader that stops at it.
-            CharToStringMap.Add('\0', @"\x00");
-        }
+            { '\0', @"\x00" }
+        };
 
         /// <summary>
         /// This method escapes special characters in the input string, and returns the modified string that can be directly used for javascript.
@@ -74,9 +66,10 @@
 
             foreach (var c in value)
             {
-                if (CharToStringMap.ContainsKey(c))
+                string escaped;
+                if (CharToStringMap.TryGetValue(c, out escaped))
                 {
-                    result.Append(CharToStringMap[c]);
+                    result.Append(escaped);
                 }
                 else
                 {
@@ -102,22 +95,20 @@
                 var hashCode = inputString.GetHashCode();
                 return new HashValue { Int = hashCode, Long = hashCode, String = hashCode.ToString() };
             }
-            else
+
+            var sha256 = System.Security.Cryptography.SHA256.Create();
+            // ASCII encoding turns every non-ASCII character into '?', so strings that differ
+            // only in those characters give the same hash.
+            var hashValue = sha256.ComputeHash(Encoding.ASCII.GetBytes(inputString));
+
+            // Int and Long are read from the first 4 and 8 bytes in machine byte order; String
+            // is the full 32 bytes as dash-separated hex pairs.
+            return new HashValue
             {
-                var sha256 = System.Security.Cryptography.SHA256.Create();
-                // ASCII encoding turns every non-ASCII character into '?', so strings that differ
-                // only in those characters give the same hash.
-                var hashValue = sha256.ComputeHash(Encoding.ASCII.GetBytes(inputString));
-
-                // Int and Long are read from the first 4 and 8 bytes in machine byte order; String
-                // is the full 32 bytes as dash-separated hex pairs.
-                return new HashValue
-                {
-                    Int = System.BitConverter.ToInt32(hashValue.Take(4).ToArray(), 0),
-                    Long = System.BitConverter.ToInt64(hashValue.Take(8).ToArray(), 0),
-                    String = System.BitConverter.ToString(hashValue)
-                };
-            }
+                Int = System.BitConverter.ToInt32(hashValue, 0),
+                Long = System.BitConverter.ToInt64(hashValue, 0),
+                String = System.BitConverter.ToString(hashValue)
+            };
         }
     }
 }
